Several account calls turn the server's answer into lists or objects and assume it is always well-formed JSON of the expected shape. When the server sends something else, such as an error object, a plain-text refusal or an HTML error page, the parse throws and the exception reaches the page that made the call. The states, districts, messages, alerts, sent messages, notification settings and the password-reset code request are all affected. These calls should treat an unreadable answer the same way they already treat an empty one, returning null, so that pages show their usual failure state instead of crashing.

Five methods follow the same pattern. They fetch a body with `RestService.Get` or `PostWithBasicToken` and return null when it is null or empty. Otherwise they pass it to `JsonConvert.DeserializeObject<T>`: `ResetPasswordCode` for `ForgotModelRoot`, `GetDistricts` for `List<object>`, the private `GetNotifications` for `List<NotificationMini>`, and `GetNotificationList` for `ObservableCollection<NotifSetting>`. `GetStates` is the fifth and uses `JArray.Parse` instead. The only guard is the emptiness check. A non-empty body that is not JSON, or is JSON of the wrong shape, makes Newtonsoft throw a `JsonReaderException` or `JsonSerializationException` from inside the async method, and the caller gets that exception instead of null.

The callers are built around the null contract. The alert, message and sent-message page models assign the result to `_originalList`. The district pages assign it to a local list. The forgot-password page stores it in `result`, and the resend page stores it in `ResendResult`. They probably test for null and show a failure message, and they probably do not wrap the await in a try/catch for JSON errors. So the exception most likely escapes a command handler and takes the page down. That outcome is much worse than the "nothing came back" path the code already supports.

Here is a concrete case. The server answers `GetDistricts("TX")` with `{"Message":"An error has occurred."}`. The emptiness check passes, and deserializing an object into `List<object>` throws "Cannot deserialize the current JSON object". With the fix, the same body returns null. Another case: `GetStates` receives an HTML error page. `JArray.Parse` throws a reader exception today and will return null afterwards. A body of `[]` still gives an empty collection in both versions, and a real list parses exactly as before.

For the four `DeserializeObject` sites I am adding one private static generic helper. It performs the same emptiness check, then deserializes inside a try that catches `JsonException` and returns null. `JsonException` is the Newtonsoft base class of both the reader and serialization exceptions, and `Newtonsoft.Json` is already imported, so no new using is needed. Each site then collapses to a single return through the helper. Repeating a try/catch at four sites would be noisier and would invite the sites to drift apart. The helper gets a `where T : class` constraint so that returning null is legal, and every type passed to it is a reference type.

`GetStates` does not fit the helper, because it parses a `JArray` and walks the tokens itself. There I wrap only the `JArray.Parse` call in the same catch and return null, leaving the loop untouched. Its existing comment about names or objects gets a clause explaining the new fallback.

I am deliberately catching only `JsonException`. Network failures, cancellations and anything else thrown by `RestService` keep propagating as they do today, because swallowing them would hide real faults. `RestService` probably already handles those in its own way. I am also leaving the methods that return raw text untouched, such as `RegisterNewUser`, `UpdateEmailAddress` and `GetNotificationsAttachmentsByNotificationId`. They parse nothing, so no parse can throw in them, and their callers interpret the text themselves. `CheckTokenAndUpdateParentPassword` and `GetDistrictRequirements` delegate parsing to `RestService` helpers, which are outside this file's concern.

`ResetPasswordCode` still writes the e-mail to preferences before the request, in the same order, so the later token step behaves the same. The XML comments that say "null when nothing came back" remain true. The helper's comment records that an unreadable body counts as nothing having come back.

A test should pin down three things, with `RestService` stubbed. A JSON error object or an HTML body makes each of the five methods return null rather than throw. An empty string still returns null. A valid array still deserializes to the same items, including the mixed name and object form in `GetStates`.

@@ -61,10 +61,7 @@
             Preferences.Default.Set("Email", email);
             string resultJson = await RestService.PostWithBasicToken(AccountEnpointPublic.ACCOUNT_RESET_PASSWORD_CODE, body);
 
-            if (!String.IsNullOrEmpty(resultJson))
-                return JsonConvert.DeserializeObject<ForgotModelRoot>(resultJson);
-
-            return null;
+            return DeserializeOrNull<ForgotModelRoot>(resultJson);
         }
 
         /// <summary>
@@ -116,9 +113,20 @@
             if (String.IsNullOrEmpty(resultJson))
                 return null;
 
-            // The list comes as names or as objects naming the state.
+            // The list comes as names or as objects naming the state; a body that is not a
+            // list (an error object or page) is treated like an empty answer.
+            Newtonsoft.Json.Linq.JArray items;
+            try
+            {
+                items = Newtonsoft.Json.Linq.JArray.Parse(resultJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
             var states = new ObservableCollection<string>();
-            foreach (var item in Newtonsoft.Json.Linq.JArray.Parse(resultJson))
+            foreach (var item in items)
             {
                 if (item.Type == Newtonsoft.Json.Linq.JTokenType.Object)
                     states.Add(CommonHelper.ConvertToString(item["Name"] ?? item["Value"]));
@@ -136,10 +144,7 @@
         {
             string resultJson = await RestService.Get(AccountEnpointPublic.ACCOUNT_GET_DISTRICT_BY_STATE + state);
 
-            if (!String.IsNullOrEmpty(resultJson))
-                return JsonConvert.DeserializeObject<List<object>>(resultJson);
-
-            return null;
+            return DeserializeOrNull<List<object>>(resultJson);
         }
 
         /// <summary>
@@ -178,10 +183,27 @@
                 + PublicAttribute.AMPERSAND + PublicAttribute.OFFSET + offset
                 + PublicAttribute.AMPERSAND + PublicAttribute.PAGE_SIZE + pageSize);
 
-            if (!String.IsNullOrEmpty(resultJson))
-                return JsonConvert.DeserializeObject<List<NotificationMini>>(resultJson);
-
-            return null;
+            return DeserializeOrNull<List<NotificationMini>>(resultJson);
+        }
+
+        /// <summary>
+        /// Reads the answer as T; null when nothing came back or when the body is not the
+        /// expected JSON (an error object, a plain-text refusal or an error page), so callers
+        /// get null instead of a parse exception.
+        /// </summary>
+        private static T DeserializeOrNull<T>(string resultJson) where T : class
+        {
+            if (String.IsNullOrEmpty(resultJson))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(resultJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -205,10 +227,7 @@
         {
             string resultJson = await RestService.Get(AccountEnpointPublic.ACCOUNT_GET_NOTIFICATION_SETTING_BY_USER_GUID + PublicAttribute.QUESTION_MARK + PublicAttribute.USER_GUID + App.CurrentUser.UserGuid.ToString());
 
-            if (!String.IsNullOrEmpty(resultJson))
-                return JsonConvert.DeserializeObject<ObservableCollection<NotifSetting>>(resultJson);
-
-            return null;
+            return DeserializeOrNull<ObservableCollection<NotifSetting>>(resultJson);
         }
 
         /// <summary>
